A consumer of this cancelled cut-off event cannot safely tell what takes over. With no next-in-line cut-off, its business day and instance still arrive as default values that look like data, so each consumer must know to check the id first. The later cut-off can also arrive only partly filled.

Let consumers ask the event whether a next-in-line cut-off exists, whether it falls on another business day or instance than the cancelled one, ignoring time of day, and whether the later cut-off is completely given. The message and stored form must stay as they are.

The event carries three cut-offs: the cancelled one, the one that takes its place and the one after that. The awkward part is the middle group. Its id is an `int?`, while the comment above it admits that `NextInLineCutOffBusinessDay` and `NextInLineCutOffBDInstance` are not nullable and are still sent, as `DateTime.MinValue` and 0, when the id is null. So absence is signalled by one member and contradicted by two others, and the only guidance is a remark that a consumer may never read.

The last group follows a different rule. There the id, the business day and the instance are all nullable, so the group can be absent as a whole. But nothing ties the three together, so an id with no business day is just as possible. A consumer therefore needs two habits for one event, and the question it most probably cares about, whether work moves to another business day, has to be built on top of the first.

A concrete case shows the trap. Say the cancelled cut-off is on 14 March 2024, instance 1, and nothing takes over. The id is null, the next-in-line day is 1 January 0001 and the instance is 0. Today a consumer that simply compares days and instances concludes that the business day has moved, to the year 1. With the new members, `HasNextInLineCutOff()` gives false and `NextInLineCutOffMovesBusinessDay()` also gives false, because it checks presence before it compares anything. If instead id 7 takes over on 15 March, instance 1, both give true.

The tidy-looking alternative is to make the two middle members nullable, like the last group. I rule that out: it changes the type that senders and receivers compile against, and it changes what goes over the wire and into stored documents when the id is null. Answering the question on top of the present members leaves all of that alone. The class name stays too, which matters because `TxEventTypes` holds a constant with the same text as its value.

I make these methods rather than get-only properties. In a message contract only members marked with an attribute such as `MessageBodyMember` become body parts, so an unmarked property would also stay out of the message. The MongoDB driver would probably skip a property without a setter as well. Still, a method settles the matter for any serializer without an ignore attribute, and it reads as a question about the event, not as another piece of its data. The opening comment should say that the methods add nothing to the message, since it describes what the body parts are.

For the comparison I treat business day and instance as a pair. The comment on the instance says it is the one on which the cut-off will apply, so a takeover on 14 March, instance 2, after a cancelled instance 1 on the same day is a real move and gives true. I compare only the date part of the two days. These members hold a business day, and a time component left over from a sender or from a time zone conversion should not count as a move: 14 March at 00:00 against 14 March at 01:00 with equal instances gives false. False therefore covers two situations, no takeover and a takeover within the same day and instance, and `HasNextInLineCutOff()` separates them.

For the last group, `HasNextCutOff()` is true only when all three values are set. Checking the id alone would bring back the same trap, because a caller would then read `NextCutOffBusinessDay.Value` and fail on a half-filled event. The middle group cannot have the same strict check, since its day and instance always hold something; there the id is the only honest signal. I point to each presence method from the comment on the matching id, where a reader meets the problem.

Tests should pin the null id with default day and instance, a later day, the same day with another instance, and the same day and instance with different times. For the last group they should cover all three set, none set, and each one missing in turn. A check that a serialized message has the same body parts as before is also worth having, because that is the promise consumers depend on.

@@ -2,7 +2,9 @@
  * Reports a cancelled cut-off together with the cut-off that takes its place and the one after
  * that. Each of the three is described by an id, a business day and a business-day instance. It
  * uses the short MessageContract attribute name, which is the same attribute as
- * MessageContractAttribute. The body parts are written unwrapped and alphabetically.
+ * MessageContractAttribute. The body parts are written unwrapped and alphabetically. The methods
+ * only read these parts, so that a consumer can ask which of the follow-up cut-offs are present
+ * and whether the business day moves. They add nothing to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         /// <summary>
         /// This id is nullable, but NextInLineCutOffBusinessDay and NextInLineCutOffBDInstance are
         /// not. When the id is null, those two are still sent, as DateTime.MinValue and 0 unless
-        /// the sender sets them.
+        /// the sender sets them. Check HasNextInLineCutOff() before reading them.
         /// </summary>
         [MessageBodyMember]
         public int? NextInLineCutOffId { get; set; }
@@ -59,8 +61,32 @@
         [MessageBodyMember]
         public decimal NextInLineCutOffBDInstance { get; set; }
         /// <summary>
+        /// True when a cut-off takes the place of the cancelled one. When it is false, the
+        /// business day and the instance of this group carry no information. This is a method and
+        /// not a property, so that no serializer takes it for a part of the event.
+        /// </summary>
+        public bool HasNextInLineCutOff()
+        {
+            return NextInLineCutOffId.HasValue;
+        }
+        /// <summary>
+        /// True when the cut-off that takes over applies on another business day than the
+        /// cancelled one, or on another instance of the same business day. The time of day is
+        /// ignored. False when no cut-off takes over.
+        /// </summary>
+        public bool NextInLineCutOffMovesBusinessDay()
+        {
+            if (!HasNextInLineCutOff())
+            {
+                return false;
+            }
+            return NextInLineCutOffBusinessDay.Date != CancelledCutOffBusinessDay.Date
+                || NextInLineCutOffBDInstance != CancelledCutOffBDInstance;
+        }
+        /// <summary>
         /// Unlike the next-in-line group, all three NextCutOff members are nullable, so this whole
-        /// group can be absent.
+        /// group can be absent. Nothing forces the three to be set together; HasNextCutOff() tells
+        /// whether the group is complete.
         /// </summary>
         [MessageBodyMember]
         public int? NextCutOffId { get; set; }
@@ -69,5 +95,15 @@
         public DateTime? NextCutOffBusinessDay { get; set; }
         [MessageBodyMember]
         public decimal? NextCutOffBDInstance { get; set; }
+        /// <summary>
+        /// True only when the id, the business day and the instance of the next cut-off are all
+        /// set. A group that is filled only in part counts as absent.
+        /// </summary>
+        public bool HasNextCutOff()
+        {
+            return NextCutOffId.HasValue
+                && NextCutOffBusinessDay.HasValue
+                && NextCutOffBDInstance.HasValue;
+        }
     }
 }
